BreadthEnumeration does not walk a conversation breadth first. Each node gets the depth at which the recursion happens to reach it first, not the depth of its shortest path from the root. With links 0→1, 0→2, 1→3 and 3→2, node 2 comes out at level 3 and is enumerated after node 3, even though the root links to it directly. Anything that lays out or processes a flow chart level by level gets nodes in the wrong rows. Each reachable node should sit at its true distance from the root, and it should still be listed only once.

The enumerator builds its levels once, in the constructor, by calling AddNode(table, table[0], 0). AddNode first scans every existing level for the node and returns if it is already present. Otherwise it appends the node to m_breadthList[currentDepth], adding a new level when the count equals the depth. Then it immediately recurses into each linked child at currentDepth + 1. The doc comment admits what this means: "Recurses depth first but records each node at the depth where it is first reached". Its own example, with 0→1, 0→2 and 1→2, puts node 2 at level 2 via node 1 and skips the direct 0→2 link.

The cause is the order of discovery. A recursive descent finishes the whole subtree under the first child before it looks at the second child. So any node that can be reached down a long path through an earlier sibling gets claimed at that long path's depth. When the shorter link comes up later, the already-recorded check turns it away, and the node stays at the deeper level. For a class named BreadthEnumeration this is simply wrong, and the levels it produces depend on link order rather than on the shape of the graph.

Take the example from the task: 0→1, 0→2, 1→3, 3→2. Today the recursion records 0 at level 0, 1 at level 1, 3 at level 2, and 2 at level 3 by way of 3. The 0→2 link is then skipped. The levels are [[0], [1], [3], [2]] and MoveNext yields 0, 1, 3, 2. A true breadth-first walk gives [[0], [1, 2], [3]] and yields 0, 1, 2, 3. For the doc comment's own example, 0→1, 0→2, 1→2, the present levels are [[0], [1], [2]]. They should be [[0], [1, 2]]. The flat yield order happens to be 0, 1, 2 either way, but the level structure is not.

The fix is to expand one whole level before touching the next. I keep a frontier list that starts with the starting node. For each pass I raise currentDepth by one, walk every node in the frontier, and ask LinkedNodeEnumerable for its distinct targets in link order. Each target that is not yet recorded goes into level currentDepth and into the next frontier. When a pass produces an empty frontier, the walk stops. Every node of one depth is recorded before any node of the next, so the first time a node is reached is at its shortest depth, and the existing "skip if already recorded" rule now keeps the right copy. Within a level, the order is the parents' order followed by each parent's link order, which is the natural breadth-first order.

I considered keeping the recursion and letting a shallower visit move a node up from a deeper level. That would mean removing it from one list, reinserting it, and then re-walking its whole subtree to pull its descendants up as well. It could also leave a level empty, which MoveNext cannot cope with, because it assumes every level it steps into has at least one node. Building the levels in order avoids all of that. Levels are only ever created when a node is placed into them, so none can end up empty.

Doing it iteratively also removes the recursion itself. A long chain of conversation nodes currently costs one stack frame per node. With a frontier loop, the depth of the graph no longer touches the call stack. I use a plain frontier list rather than a Queue with stored depths, because the level number falls straight out of the pass count and the code stays as simple as the rest of the file.

AddNode is public and keeps its exact signature, because other code may call it. Its meaning stays close to today's: it records the given node at currentDepth, unless the node is null or already present, and then records everything reachable from it that is not already recorded. Now it does this at each node's shortest distance from that starting node. A node already placed by an earlier call is still skipped, and so are the links leading out of it, as before. Passing a depth more than one past the last level still fails with the same list index exception it raises today, because the level lookup is the same.

The two small pieces of logic that the old method held inline are now needed in two spots, once for the starting node and once for each child. So they move into private helpers. IsRecorded does the same level-by-level Contains scan that AddNode already does, so node equality means exactly what it meant before. I deliberately do not switch to a HashSet. That would depend on how FlowChartNode hashes, which I would still have to check, and the list scan is what the file already trusts. AddToLevel holds the "count equals depth means one new level" step together with its comment. The comment is reworded because the old wording, "Depth grows by only one per call", describes recursive calls that no longer exist. Within the walk, a new depth is still at most one past the last level.

Null children keep their current handling. The old code recursed into a null child and returned at once. The new loop skips a null child before it would be recorded. The table lookup in LinkedNodeEnumerator only yields table values, so a null would only show up if the table holds one, and either way nothing is recorded for it.

Loops stay safe. For 0→1 and 1→0, node 0 is recorded at level 0 and node 1 at level 1. When node 1's link back to 0 is expanded, node 0 is already recorded, so it is skipped and the frontier empties. The result is [[0], [1]], the same as today. A node linked twice from one parent is already collapsed by LinkedNodeEnumerator. A node linked from two parents at the same level is recorded under the first parent in frontier order and skipped under the second.

Nothing changes in the enumeration side. The constructor still returns early on an empty table and still calls AddNode with the root at depth 0, then Reset. Current, Reset and MoveNext are untouched and still walk the levels in order. The MoveNext doc example, levels [[0], [1, 2]] yielding 0, 1, 2, stays true. The one caller creates the enumerator from a table and uses it through IEnumerator, so it compiles unchanged and now simply receives nodes in true breadth-first order.

Several comments have to follow the behaviour. The AddNode summary currently documents the depth-first placement and its 0→2 example. It now describes shortest-depth placement, and the same example gives nodes 1 and 2 both at level 1, with the 1→2 link skipped. The file header says the class sorts reachable nodes into depth levels. It gains the statement that a node's level is the fewest links needed to reach it, since that is the promise callers can now rely on.

A test should pin the case from the task. With 0→1, 0→2, 1→3 and 3→2, the enumeration must yield 0, 1, 2, 3. Under the present code it yields 0, 1, 3, 2, so the test separates the two. It should also check the diamond 0→1, 0→2, 1→3, 2→3, which must yield 0, 1, 2, 3 with node 3 exactly once. It should check a back link such as 1→0, which must not repeat the root. An empty table should still make the first MoveNext return false. A long single chain of several thousand nodes should enumerate fully without exhausting the stack.

@@ -1,7 +1,8 @@
 /*
  * Traversal helpers over a node table keyed by ID. LinkedNodeEnumerable yields the distinct nodes
  * a parent links to. BreadthEnumeration uses it to sort every node reachable from ID 0 into depth
- * levels, then walks the levels in order through the non-generic IEnumerator interface.
+ * levels by the fewest links needed to reach each one, then walks the levels in order through the
+ * non-generic IEnumerator interface.
  */
 using System;
 using System.Collections.Generic;
@@ -129,41 +130,79 @@
         }
 
         /// <summary>
-        /// Recurses depth first but records each node at the depth where it is first reached,
-        /// skipping any node already in a level, which also stops recursion around loops. For
-        /// example, with links 0→1, 0→2 and 1→2, node 1 lands at level 1, node 2 lands at level 2
-        /// via 1, and the later 0→2 link is skipped.
+        /// Records the node at the given depth and then everything reachable from it, one level at
+        /// a time, so each node lands at the depth of its shortest link path from the starting node.
+        /// A node already in a level is skipped together with the links leading out of it, which also
+        /// stops the walk around loops. For example, with links 0→1, 0→2 and 1→2, nodes 1 and 2
+        /// both land at level 1, and the later 1→2 link is skipped.
         /// </summary>
         public void AddNode(SortedDictionary<int, FlowChartNode> table, FlowChartNode node, int currentDepth)
         {
-            if (node == null)
+            if ((node == null) || IsRecorded(node))
             {
                 return;
             }
 
+            AddToLevel(node, currentDepth);
+
+            List<FlowChartNode> frontier = new List<FlowChartNode>();
+            frontier.Add(node);
+
+            // Every node of one level is recorded before any node of the next, so the first depth
+            // at which a node is reached is always its shortest.
+            while (frontier.Count > 0)
+            {
+                currentDepth++;
+                List<FlowChartNode> nextFrontier = new List<FlowChartNode>();
+
+                foreach (FlowChartNode parentNode in frontier)
+                {
+                    LinkedNodeEnumerable linkedNodes = new LinkedNodeEnumerable(table, parentNode);
+                    foreach (FlowChartNode childNode in linkedNodes)
+                    {
+                        if ((childNode == null) || IsRecorded(childNode))
+                        {
+                            continue;
+                        }
+
+                        AddToLevel(childNode, currentDepth);
+                        nextFrontier.Add(childNode);
+                    }
+                }
+
+                frontier = nextFrontier;
+            }
+        }
+
+        /// <summary>
+        /// Whether the node already sits in any level.
+        /// </summary>
+        private bool IsRecorded(FlowChartNode node)
+        {
             for (int depth = 0; depth < m_breadthList.Count; depth++)
             {
                 if (m_breadthList[depth].Contains(node))
                 {
-                    return;
-                }
-            }
-
-            // Depth grows by only one per call, so a depth equal to the level count means exactly
-            // one new level is needed.
-            if (m_breadthList.Count == currentDepth)
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the node to the given level.
+        /// </summary>
+        private void AddToLevel(FlowChartNode node, int depth)
+        {
+            // Within a walk a new depth is at most one past the last level, so a depth equal to the
+            // level count means exactly one new level is needed.
+            if (m_breadthList.Count == depth)
             {
                 m_breadthList.Add(new List<FlowChartNode>());
             }
 
-            m_breadthList[currentDepth].Add(node);
-            currentDepth++;
-
-            LinkedNodeEnumerable linkedNodes = new LinkedNodeEnumerable(table, node);
-            foreach (FlowChartNode childNode in linkedNodes)
-            {
-                AddNode(table, childNode, currentDepth);
-            }
+            m_breadthList[depth].Add(node);
         }
 
         #region IEnumerator Members
